Adding the password column to the User table can be cut short, for instance by a crash or a failed statement, and the next start does not notice. It then creates an empty User table or accepts the one it finds, while the existing rows stay behind in UserALTER and the stored user appears to be gone. An upgrade cut short at any point should be completed at the next start, with the stored user intact. If User already holds rows, those win and nothing is copied over. No UserALTER table should remain afterwards.

The upgrade has a gap that can cost somebody their stored user. When the User table lacks the password column, the static constructor runs AlterDeviceTableUser, which drops any leftover UserALTER, renames User to UserALTER, creates a new User and copies the rows across. A second call then drops UserALTER. That works when everything completes. If it stops partway, the next start has to make sense of what is left, and the present checks cannot do that.

The checks ask only two things: does User exist, and does it have the password column. Neither question involves UserALTER. Yet from the rename until the copy has finished, UserALTER is the only place where the old rows live. So the one fact that would tell an unfinished upgrade from a finished one, or from a fresh installation, is never looked at.

Take a stored row with userId 7 and a stop right after the rename. The database then holds UserALTER with row 7 and no User. On the next start HasTable is false for TABLE_USER, so the first branch runs CreateTableUser and nothing else. User is now empty and row 7 sits in UserALTER, where nothing reads it. The header comment says GetUser returns null when there is no row, so that is what UserService gets from UserMapper.GetUser().

A stop one statement later ends just as badly. User exists, is empty and already has the password column, so the inner check is satisfied and the constructor does nothing at all. Row 7 is stranded again, and this time every later start looks perfectly healthy. The password column is being read as proof that the upgrade is done, when it only proves that the new table was created.

Whether a stop inside the script is possible depends on how ExecuteNonQuery treats a script of several statements. The text contains no BEGIN or COMMIT, and what the third argument, true, means still has to be checked. Even if the script turns out to be all or nothing, the cleanup is a separate call. A stop between the two leaves UserALTER with a full copy of the old rows, and no later start removes it.

Wrapping the script in its own transaction is the obvious alternative, and I decide against it. If the connector already opens one, a nested BEGIN would probably fail and break an upgrade that works today. It would also do nothing for a database that is already in the half-finished state. Recognising the leftover table covers both, and it needs only HasTable, HasColumn and ExecuteNonQuery, which the constructor calls already.

So I split the work into steps that each leave a recognisable state. AlterDeviceTableUser shrinks to dropping a leftover and renaming. Creation goes through the same CreateTableUser call that a missing table uses. A new CopyDeviceTableUser script brings the rows over, and AlterTableDeviceCleanup stays last. The constructor then asks in order: is User outdated, is User missing, and is there a UserALTER to finish from. A normal upgrade and a resumed one take the same path from whichever point applies.

With row 7 in UserALTER and no User, the new lines skip the rename, create the table, find UserALTER, copy row 7 with '' as its password and drop UserALTER. With an empty User that has the password column, the first two conditions are false and only the copy and the cleanup run. In both cases User ends up holding row 7 and no UserALTER is left.

The copy must not run blindly, because UserALTER can also be out of date. Suppose the old code lost row 7 and somebody has since signed in as userId 9. Inserting row 7 beside row 9 would bring back an old account, and since only the first row returned becomes the User, it could even be the one picked. Skipping duplicate keys would not prevent that, as the keys differ. I therefore copy only when User has no rows at all, through a NOT EXISTS condition. With row 9 present nothing is inserted, and UserALTER is simply dropped.

That same condition makes the copy safe to repeat. A single INSERT should either take effect completely or not at all, so an empty User means the copy has not happened, and a filled one means it has, or that newer data is there. If the stop came after the copy and before the cleanup, the next start inserts nothing and drops the table. An old table that was empty gives an empty User either way, which is correct.

The DROP TABLE IF EXISTS in front of the rename deserves a second look, since it throws UserALTER away. It runs only while User exists without the password column. Once the rename has succeeded there is no such User until the new table appears, and that one has the column. So a UserALTER found at that moment cannot be the sole copy of an unfinished upgrade, and dropping it is as right as it is today.

One ambiguity remains. If a leftover has been lying around and the user row was later deleted on purpose, User is empty and the old row comes back once. The tables alone do not distinguish that from a lost copy. I accept it, because losing a stored user is the likelier and worse outcome, and because the leftover is removed the first time the new code sees it. The copy also needs all ten older columns in UserALTER. The present SELECT relies on them too, but a table lacking one would now fail at each start while keeping its rows.

Some smaller things follow. The name UserALTER is now needed for a HasTable check as well as in the scripts, so it gets its own field, TABLE_USERALTER, derived from TABLE_USER to keep exactly the name that existing databases may contain. The INSERT names its columns, which puts the USER_PASSWORD argument to use and frees the copy from depending on column order. The comments on the scripts and the header need to describe the resumed case.

Tests should start from prepared databases, each in a fresh process or at least before the class is first used, because the static constructor runs once. The cases are no tables at all, an old User with one row, only UserALTER with a row, an empty new User beside UserALTER, and a new User with row 9 beside UserALTER with row 7. Each should check the rows in User and that UserALTER is gone. A current User without a leftover should come through with its rows and password untouched.

@@ -2,7 +2,9 @@
  * Keeps a single User table in the Combined database and reads the stored user from it. On first
  * use of the class, the static constructor builds the column names and SQL text and then checks
  * the table. It creates the table if it is missing; if the table exists without the password
- * column, it rebuilds it with that column while keeping existing rows. GetUser turns the first row
+ * column, it rebuilds it with that column while keeping existing rows. A rebuild that was cut
+ * short is finished on the next start from the table that still holds the old rows, unless the
+ * User table has rows of its own by then. GetUser turns the first row
  * returned into a User through DomainFactory, and returns null when there is no row or its values
  * cannot be converted.
  */
@@ -17,6 +19,7 @@
         #region Members
 
         private static readonly string TABLE_USER;
+        private static readonly string TABLE_USERALTER;
 
         private static readonly string USER_USERID;
         private static readonly string USER_EMAIL;
@@ -33,6 +36,7 @@
         private static readonly string SelectAll;
         private static readonly string CreateTableUser;
         private static readonly string AlterDeviceTableUser;
+        private static readonly string CopyDeviceTableUser;
         private static readonly string AlterTableDeviceCleanup;
 
         #endregion //members
@@ -42,6 +46,9 @@
         static UserMapper()
         {
             TABLE_USER = "User";
+            // Holds the old rows while the User table is being rebuilt. Databases with an
+            // unfinished rebuild contain a table of this name, so it has to stay the same.
+            TABLE_USERALTER = TABLE_USER + "ALTER";
 
             USER_USERID = "userId";
             USER_EMAIL = "email";
@@ -102,19 +109,32 @@
                 , USER_PASSWORD
                 , TABLE_USER);
 
-            // The migration script drops any leftover UserALTER table, renames the current table
-            // to UserALTER, creates the new table and copies the rows across. Arguments 2 to 11
-            // are the ten older columns, and the literal '' fills the password column; argument 12
-            // is not referenced.
-            AlterDeviceTableUser = string.Format(@" DROP TABLE IF EXISTS {0}ALTER;
-              ALTER TABLE {0} RENAME TO {0}ALTER;
-              {1}
-              INSERT INTO {0} 
-              SELECT {2},{3},{4},{5},{6},{7},{8},{9},{10},{11},'' 
-              FROM {0}ALTER;
+            // The first migration script drops any leftover UserALTER table and renames the
+            // current table to UserALTER. It only runs while the current table lacks the password
+            // column, so the leftover is never the only copy of the rows.
+            AlterDeviceTableUser = string.Format(@" DROP TABLE IF EXISTS {1};
+              ALTER TABLE {0} RENAME TO {1};
               "
                 , TABLE_USER
-                , CreateTableUser
+                , TABLE_USERALTER);
+
+            // The second migration script copies the old rows into the new table. Arguments 2 to
+            // 11 are the ten older columns, argument 12 is the password column, which the literal
+            // '' fills. Nothing is copied once the new table has rows: either the copy was already
+            // made, or the rows there are newer than the old ones.
+            CopyDeviceTableUser = string.Format(@"INSERT INTO {0}
+              (
+                 {2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}
+              )
+              SELECT
+                 {2},{3},{4},{5},{6},{7},{8},{9},{10},{11},''
+              FROM
+                 {1}
+              WHERE
+                 NOT EXISTS (SELECT * FROM {0});
+              "
+                , TABLE_USER
+                , TABLE_USERALTER
                 , USER_USERID
                 , USER_EMAIL
                 , USER_TEL
@@ -127,24 +147,36 @@
                 , USER_SYNCREQ
                 , USER_PASSWORD);
 
-            // Run after the migration script to remove the renamed table that holds the old rows.
-            AlterTableDeviceCleanup = string.Format("DROP TABLE {0}ALTER;", TABLE_USER);
+            // Run only after the copy script, because until then the renamed table may hold the
+            // only copy of the old rows.
+            AlterTableDeviceCleanup = string.Format("DROP TABLE {0};", TABLE_USERALTER);
 
             // This runs once, when the class is first used. An exception here surfaces as a
             // TypeInitializationException on every later use of UserMapper.
-            if (!Connection.DatabaseConnector.HasTable(DataType.Combined, TABLE_USER))
+            // Every step leaves a state that the checks below recognise, so a migration that was
+            // cut short continues from there on the next start.
+            bool hasUserTable = Connection.DatabaseConnector.HasTable(DataType.Combined, TABLE_USER);
+
+            // The password column marks the current schema: a table without it is set aside to be
+            // rebuilt, and a table with it is kept.
+            if (hasUserTable
+                && !Connection.DatabaseConnector.HasColumn(DataType.Combined, TABLE_USER, USER_PASSWORD))
+            {
+                Connection.DatabaseConnector.ExecuteNonQuery(DataType.Combined, AlterDeviceTableUser, true);
+                hasUserTable = false;
+            }
+
+            if (!hasUserTable)
             {
                 Connection.DatabaseConnector.ExecuteNonQuery(DataType.Combined, CreateTableUser, true);
             }
-            else
-            {
-                // The password column marks the current schema: a table without it is rebuilt, and
-                // a table with it is left alone.
-                if (!Connection.DatabaseConnector.HasColumn(DataType.Combined, TABLE_USER, USER_PASSWORD))
-                {
-                    Connection.DatabaseConnector.ExecuteNonQuery(DataType.Combined, AlterDeviceTableUser, true);
-                    Connection.DatabaseConnector.ExecuteNonQuery(DataType.Combined, AlterTableDeviceCleanup, true);
-                }
+
+            // The renamed table exists either because it was set aside just now or because an
+            // earlier migration did not finish. Both cases are completed in the same way.
+            if (Connection.DatabaseConnector.HasTable(DataType.Combined, TABLE_USERALTER))
+            {
+                Connection.DatabaseConnector.ExecuteNonQuery(DataType.Combined, CopyDeviceTableUser, true);
+                Connection.DatabaseConnector.ExecuteNonQuery(DataType.Combined, AlterTableDeviceCleanup, true);
             }
         }
 
